A slot that once held a unit keeps that unit's ID after it is switched to the empty or locked state. If the detail action then runs for that slot, it opens the details of a unit the slot no longer holds. An empty or locked slot should never refer to a unit, whether or not it held one before. That way the detail panel always matches what the slot shows.

SetInventroyTabData switches among three panels based on the string it gets. Only the final else branch, the one for a unit ID, writes `_armyID`. The "Lock" and "Empty" branches toggle the panels and leave the field alone. The comment on `_armyID` says it stays empty until a unit ID arrives, so a locked or empty slot passes an empty string to ShowUnitDetailPanel. That only holds for a slot that has never been filled. A slot can be filled and later cleared: UILobby.ClearSelectButton is keyed by the slot's index and probably re-renders the slot as "Empty". After that, the field still holds the old ID.

Take a slot given "unit_a". `_armyID` becomes "unit_a" and the equipment panel shows. Then the slot gets "Empty". The empty panel shows, but `_armyID` is still "unit_a", and ShowUnitDetailPanel would call UITechTree.instance.ShowUnitDetailUI("unit_a") for a slot that visibly holds nothing. The same happens if the slot is later re-rendered as "Lock". With the fix, the same sequence leaves `_armyID` as string.Empty after "Empty", and the detail call gets an empty string. That is exactly what a never-filled slot passes today.

The detail button is a Button added onto equipmentStatePanel, so a normal click only reaches ShowUnitDetailPanel while the equipment panel is active. Even so, the method is public and the field is the slot's only record of its unit, so the stale value is a real hazard and contradicts the field's own comment. The cleanest cause-level fix is to reset the field wherever the slot stops holding a unit, which means both the "Lock" and "Empty" branches. The alternative is a check inside ShowUnitDetailPanel that asks whether the equipment panel is active. That hides the symptom but leaves the field lying, and it changes what a never-filled slot passes today. I prefer to keep that behaviour exactly as documented.

I deliberately leave `clearButtonObj` alone in the Lock and Empty branches. Whether UILobby expects the clear button to stay visible across slots in edit mode has to be checked first, and it is a separate concern from which unit the slot refers to. The unit branch keeps assigning `_armyID = tabType` as before, so refilling a cleared slot works unchanged. Case-sensitivity of "Lock" and "Empty" is also untouched. The comment on `_armyID` has to be reworded, because after the fix it is empty whenever the slot is locked or empty, not just before the first fill.

A test should fill a slot with a unit ID, then pass "Empty", then trigger ShowUnitDetailPanel. It should assert that UITechTree receives an empty string rather than the old ID. A second case should do the same with "Lock". A third should refill with another ID and confirm the new ID is passed.

@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Stays empty until SetInventroyTabData gets a unit ID, so ShowUnitDetailPanel on a locked or
-	/// empty slot passes an empty string.
+	/// Holds the unit ID from the last fill and is reset to empty whenever SetInventroyTabData
+	/// switches the slot to "Lock" or "Empty", so ShowUnitDetailPanel on a locked or empty slot
+	/// passes an empty string even if the slot held a unit before.
 	/// </summary>
 	private string _armyID = string.Empty;
 
@@ -68,12 +69,18 @@
 			lockStatePanel.SetActive(true);
 			emptyStatePanel.SetActive(false);
 			equipmentStatePanel.SetActive(false);
+
+			// A locked slot holds no unit; forget whatever it showed before.
+			_armyID = string.Empty;
 		}	
 		else if (tabType == "Empty")
 		{
 			emptyStatePanel.SetActive(true);
 			equipmentStatePanel.SetActive(false);
 			lockStatePanel.SetActive(false);
+
+			// The unit was cleared out of this slot, so the detail button must not show it any more.
+			_armyID = string.Empty;
 		}
 		else
 		{
